Code that wants one of the four noise suppression views by name has to type the registered name out as text, so a misspelling compiles and only goes wrong at run time. Let the module offer these names for callers to refer to, keeping their current values.

Initialize registers four views, and each name is a bare string literal that appears twice, once for each state of the LRManagement flag. The module offers nothing a caller could refer to, so anyone asking for a view by name probably carries a private copy of the text. The compiler checks none of those copies. The two branches also agree only because someone typed the same text twice, and a slip in one of them would show up only with the flag in that state.

I want the names public on NoiseSuppressionAdvancedModule itself, since that is the class that gives them their meaning. String constants fit better than static readonly fields, because a constant can also stand in an attribute argument or a case label, and the values are meant to be fixed anyway. Deriving the name from the view type with nameof does not work here: with the flag off, NoiseSuppressionBasicOldView is registered as "NoiseSuppressionBasicView", so type and name differ on purpose. I also leave the two branches apart, because the view types really do differ between them. Both should simply use the same four constants, so that what callers refer to is what gets registered.

Take the Gen7 view. Today a caller writes "NoiseSuppressionAdvancedNextGen7View", and "NoiseSuppressionAdvancedNextGen7Veiw" compiles just as well. With the constant, the caller writes NoiseSuppressionAdvancedModule.AdvancedNextGen7ViewName, which holds the first text, and a misspelled identifier stops the build. Callers that keep the literal still match, because the registered values are the same character for character, and so are the view and view model pairs and their order.

The constants end in ViewName so that they do not clash with view types such as NoiseSuppressionAdvancedView, which are used unqualified in the same class. Constants are copied into the assemblies that use them, so the values have to stay put once published. A test should pin the four literal values and check that both flag states register exactly those names.

@@ -19,6 +19,15 @@
     [Export(typeof(IPhoenixModule), IsSingleton = true)]
     public class NoiseSuppressionAdvancedModule : Module
     {
+        /// <summary>Name under which the basic noise suppression view is registered.</summary>
+        public const string BasicViewName = "NoiseSuppressionBasicView";
+        /// <summary>Name under which the advanced noise suppression view is registered.</summary>
+        public const string AdvancedViewName = "NoiseSuppressionAdvancedView";
+        /// <summary>Name under which the advanced next noise suppression view is registered.</summary>
+        public const string AdvancedNextViewName = "NoiseSuppressionAdvancedNextView";
+        /// <summary>Name under which the advanced next Gen7 noise suppression view is registered.</summary>
+        public const string AdvancedNextGen7ViewName = "NoiseSuppressionAdvancedNextGen7View";
+
         /// <inheritdoc />
         [ImportingConstructor]
         public NoiseSuppressionAdvancedModule(IModuleSupport moduleSupport)
@@ -33,18 +42,18 @@
             // views here.
             if (this.IsFeatureEnabled(FeatureName.LRManagement))
             {
-                this.RegisterViewFactory<NoiseSuppressionBasic.NoiseSuppressionBasicView, NoiseSuppressionBasic.NoiseSuppressionBasicViewModel>("NoiseSuppressionBasicView");
-                this.RegisterViewFactory<NoiseSuppressionAdvancedView, NoiseSuppressionAdvancedViewModel>("NoiseSuppressionAdvancedView");
-                this.RegisterViewFactory<NoiseSuppressionAdvancedNextView, NoiseSuppressionAdvancedNextViewModel>("NoiseSuppressionAdvancedNextView");
-                this.RegisterViewFactory<NoiseSuppressionAdvancedNextGen7View, NoiseSuppressionAdvancedNextGen7ViewModel>("NoiseSuppressionAdvancedNextGen7View");
+                this.RegisterViewFactory<NoiseSuppressionBasic.NoiseSuppressionBasicView, NoiseSuppressionBasic.NoiseSuppressionBasicViewModel>(BasicViewName);
+                this.RegisterViewFactory<NoiseSuppressionAdvancedView, NoiseSuppressionAdvancedViewModel>(AdvancedViewName);
+                this.RegisterViewFactory<NoiseSuppressionAdvancedNextView, NoiseSuppressionAdvancedNextViewModel>(AdvancedNextViewName);
+                this.RegisterViewFactory<NoiseSuppressionAdvancedNextGen7View, NoiseSuppressionAdvancedNextGen7ViewModel>(AdvancedNextGen7ViewName);
             }
             else
             {
                 // The basic view model is shared by both branches; only the view type differs.
-                this.RegisterViewFactory<NoiseSuppressionBasic.NoiseSuppressionBasicOldView, NoiseSuppressionBasic.NoiseSuppressionBasicViewModel>("NoiseSuppressionBasicView");
-                this.RegisterViewFactory<NoiseSuppressionAdvancedViewOld, NoiseSuppressionAdvancedViewModel>("NoiseSuppressionAdvancedView");
-                this.RegisterViewFactory<NoiseSuppressionAdvancedNextViewOld, NoiseSuppressionAdvancedNextViewModel>("NoiseSuppressionAdvancedNextView");
-                this.RegisterViewFactory<NoiseSuppressionAdvancedNextGen7ViewOld, NoiseSuppressionAdvancedNextGen7ViewModel>("NoiseSuppressionAdvancedNextGen7View");
+                this.RegisterViewFactory<NoiseSuppressionBasic.NoiseSuppressionBasicOldView, NoiseSuppressionBasic.NoiseSuppressionBasicViewModel>(BasicViewName);
+                this.RegisterViewFactory<NoiseSuppressionAdvancedViewOld, NoiseSuppressionAdvancedViewModel>(AdvancedViewName);
+                this.RegisterViewFactory<NoiseSuppressionAdvancedNextViewOld, NoiseSuppressionAdvancedNextViewModel>(AdvancedNextViewName);
+                this.RegisterViewFactory<NoiseSuppressionAdvancedNextGen7ViewOld, NoiseSuppressionAdvancedNextGen7ViewModel>(AdvancedNextGen7ViewName);
             }
         }
     }
